ucPaperQtyWithVahed can convert the entered quantity from the wrong unit. OldVahedID is left behind when the selection moves while AllowChangePaperVahed is off. The very first selection converts from -1, which is no unit. Selection changes caused by LoadDataSet refilling the unit list are handled as if the user had picked a unit.

A locked conversion should always start from the unit the shown number is really in. With no known unit the number should stay as it is, and loading a paper should convert it at most once, straight to the default unit. PaperVahedChanged should fire as it does now. Wrong paper quantities end up in orders.

The control shows one number and one unit, and a locked conversion depends on knowing which unit the number was in before the selection moved. That knowledge lives only in OldVahedID. The handler passes it to GetNewValue as the source, so if it is out of step with the screen, the conversion is wrong without any sign of it. I want to find every path on which the two can part and close them together, because fixing one alone still leaves a number that cannot be trusted.

The clearest path is the early return in cmxPaperVahed_SelectedIndexChanged. When AllowChangePaperVahed is false the handler leaves at once, so OldVahedID keeps the previous unit while the selector already shows another. Anything that switches the flag off, moves the selection and switches it back on leaves a stale source behind. That is a natural thing for a form to do while filling itself, and the order form holds two of these controls, though I have not confirmed that it uses the flag this way.

Take units with IDs 1 and 2, where one of unit 2 is worth 500 of unit 1 for the paper. OldVahedID is 1, the flag goes off, the selection moves to 2, and 4 is entered. The flag comes back on and the user picks unit 1 while locked. Today SelectedInt is 1 and OldVahedID is still 1, so the handler sees no change and the text stays 4, although four of unit 2 are 2000 of unit 1. If OldVahedID follows the selection, it holds 2 at that point, GetNewValue is asked to go from 2 to 1, and the text should become 2000.

The second path is the start value. OldVahedID begins at -1, and the handler only compares it with the selected unit, so the first selection while locked calls GetNewValue with -1 as the source. With 1000 in the box and unit 2 selected, the call is from -1 to 2 with 1000. What comes back depends on that method, but no answer can be meaningful, because there is no such unit. The right outcome is that 1000 stays and OldVahedID becomes 2. I give -1 a name, NoVahedID, so that the check reads as what it means.

The third path is LoadDataSet. It refills the selector and then sets SelectedValue, and both steps can probably raise the selection event. Each event that arrives while locked is treated as a deliberate unit change, so the quantity may be converted to whatever unit the list happens to land on during the refill and then again to the default. Every intermediate step can round, and a step through an empty selection can lose the number altogether.

One option is to skip conversion for the whole of LoadDataSet and keep the bare number. I reject it. If a user has 1000 sheets entered and switches to a paper whose default unit is a much larger pack, keeping 1000 would silently order 1000 packs. Converting from the old unit to the new default is the useful part of the present behaviour. Only the detours are wrong.

So I put a flag around the refill alone. While it is set, the handler does not touch the number or OldVahedID. After the refill the flag is cleared and the default unit is selected, which goes through the normal handler with OldVahedID still holding the unit from before the load. That gives one conversion, and it happens before PaperVahedChanged is raised for that selection, as today. The flag has to be cleared in a finally, since an exception from the selector would otherwise leave the control ignoring unit changes for good.

There is a gap in that scheme. If the refill itself already lands on the default unit, assigning the same SelectedValue may raise nothing, and the conversion would never happen. I therefore call the same step directly after the assignment. It does nothing when OldVahedID already equals the selected unit, so calling it twice is harmless. In that case the conversion comes after the event raised by the refill, but writing the text raises OverallQtyChanged, so listeners still learn of the new number.

A paper without a default unit needs its own treatment. At present SelectedValue becomes null and the handler may try to convert to whatever SelectedInt reports for that. I clear the selection while the flag is still set. The number and OldVahedID then stay as they are, and the next unit the user picks is converted from the last real one, or simply adopted if there has never been one. The shared step also ignores a selected value of -1, in case the selector uses the same marker for an empty selection. Whether it reports -1 or something else is worth checking.

Both conversions should write the number and its unit together, so I want one small method for that. It sets OldVahedID first and the text second. Today the handler does it the other way round, and because setting the text raises OverallQtyChanged, a listener that reads OldVahedID at that moment sees the converted number beside the old unit. The source has already been handed to GetNewValue by then, so the order is safe.

SetPaperQty_ByVaragh belongs to the same problem. It writes a number expressed in the selected unit but never records that unit. This matters with the refill flag in place, because a PaperVahedChanged listener may call it during the refill. The number is then in the intermediate unit, and OldVahedID has to say so or the final conversion starts from the wrong place. Using the shared method there closes that hole, and the value it computes is the same as before.

The order inside the handler changes too. Following the selection now comes before the AllowChangePaperVahed check, and that property moves into the condition that decides on conversion. With it off, the number is still left alone and PaperVahedChanged is still not raised; only OldVahedID moves. With it on, the event is raised for every selection change, including those during a refill and those where the unit is unchanged, exactly as now. I considered collapsing the refill events into one, but a form may lean on them, and that is a separate question.

OldVahedID keeps its public setter and its start value of -1, so code that assigns it keeps working. What a caller can notice is that it now moves while AllowChangePaperVahed is off, that it keeps the last real unit after loading a paper with no default, and that the first selection leaves the number alone. The comments that describe the old behaviour, at the top and on the property, have to say this. One open point is a new paper that has no relation for the previous unit. The conversion then rests on what GetNewValue does, as it does today, and I leave that there.

Tests should pin four things. With the property off, moving from unit 1 to 2 leaves the text at 4 and OldVahedID at 2, and a later locked move back to 1 gives 2000. A first locked selection with 1000 in the box keeps 1000. Loading a second paper converts exactly once from the previous unit to the default, even when the refill passes through another unit, and a paper without a default keeps both the number and OldVahedID. An unlocked unit change should still keep the number and update OldVahedID.

@@ -3,8 +3,11 @@
  * changing the unit converts the quantity. LoadDataSet sets PaperID, which loads the paper record
  * into the shared Paper instance. It then fills the unit selector for that paper and selects the
  * paper's default unit. On a unit change while locked, the text is converted from OldVahedID to
- * the new unit through paperVahedRelationClass.GetNewValue, and OldVahedID then takes the new
- * unit. Unit changes raise PaperVahedChanged, and text edits raise OverallQtyChanged.
+ * the new unit through paperVahedRelationClass.GetNewValue. OldVahedID always follows the selected
+ * unit, also when nothing is converted, so that it names the unit the shown number is in. The
+ * selection changes caused by refilling the unit selector convert nothing; a load converts the
+ * number at most once, from the unit shown before the load to the default unit of the new paper.
+ * Unit changes raise PaperVahedChanged, and text edits raise OverallQtyChanged.
  */
 using mChapyar.database_classes;
 using mChapyar.Properties;
@@ -27,6 +30,15 @@
         string _caption = "تعداد کاغذ مورد نیاز:";
         int _captionWidth = 100;
         bool _showVahedSelector = true;
+        /// <summary>
+        /// Value of OldVahedID while the unit of the shown quantity is not known yet.
+        /// </summary>
+        const int NoVahedID = -1;
+        /// <summary>
+        /// True while LoadDataSet refills the unit selector. Selection changes that arrive in that
+        /// time are not unit changes of the shown quantity.
+        /// </summary>
+        bool _isRefillingVaheds = false;
         paperClass _paper = new paperClass();
         public enum OpenCloseEnum { Open, Close }
         #endregion
@@ -37,15 +49,21 @@
         #endregion
 
         #region new property and members
+        /// <summary>
+        /// When false, a change of the selected unit neither converts the quantity nor raises
+        /// PaperVahedChanged. The shown number then counts in the newly selected unit, and
+        /// OldVahedID follows the selection.
+        /// </summary>
         [Browsable(false)]
         public bool AllowChangePaperVahed { get; set; } = true;
         public bool AllowChangePaperQty { get; set; } = true;
         /// <summary>
         /// The unit the shown quantity is currently expressed in, used as the source unit of a
-        /// locked conversion. It starts at -1, so the first change to another unit passes -1 as the
-        /// source.
-        /// </summary>
-        public int OldVahedID { get; set; } = -1;
+        /// locked conversion. It starts at -1, which means that no unit is known yet; the first
+        /// selected unit is then taken over without converting the quantity. After loading a paper
+        /// that has no default unit, it keeps the last known unit.
+        /// </summary>
+        public int OldVahedID { get; set; } = NoVahedID;
         #endregion
 
         #region constructure
@@ -169,12 +187,33 @@
                 // PaperID must be set first, because the selector load reads it and the setter
                 // loads the paper record.
                 this.PaperID = paperID;
-                cmxPaperVahed.LoadDataSet(PaperID, null, false);
-
-                // Builds the paper's unit list before DefaultVahed is read; if there is no default
-                // unit, the selection is set to null.
-                this.Paper.InitVaheds(false);
-                this.VahedSelector.SelectedValue = this.Paper.DefaultVahed?.ID;
+
+                // While the selector is refilled it may pass through units nobody has chosen, so
+                // the shown quantity and OldVahedID are left alone until the refill is over.
+                _isRefillingVaheds = true;
+                try
+                {
+                    cmxPaperVahed.LoadDataSet(PaperID, null, false);
+
+                    // Builds the paper's unit list before DefaultVahed is read; if there is no
+                    // default unit, the selection is set to null and the quantity stays in the
+                    // last known unit.
+                    this.Paper.InitVaheds(false);
+                    if (this.Paper.DefaultVahed == null)
+                        this.VahedSelector.SelectedValue = null;
+                }
+                finally
+                {
+                    _isRefillingVaheds = false;
+                }
+
+                if (this.Paper.DefaultVahed != null)
+                {
+                    this.VahedSelector.SelectedValue = this.Paper.DefaultVahed.ID;
+                    // The refill may already have stopped on the default unit, and then the line
+                    // above raises no selection change. Otherwise this call finds nothing to do.
+                    FollowSelectedVahed();
+                }
             }
             catch (Exception ex)
             {
@@ -188,9 +227,12 @@
             try
             {
                 paperVahedRelationClass pvrc = new paperVahedRelationClass();
+                int vahedID = VahedSelector.SelectedInt;
                 // Converts from the Varagh unit to the currently selected unit, then replaces the
-                // text, which raises OverallQtyChanged.
-                txtPaperQty.Text = pvrc.GetNewValue(PaperID, ChapyarVaheds.Varagh.ID, VahedSelector.SelectedInt, paperQty_inVaragh).ToString();
+                // text, which raises OverallQtyChanged. The new number is in the selected unit, so
+                // that unit is recorded with it.
+                decimal newValue = pvrc.GetNewValue(PaperID, ChapyarVaheds.Varagh.ID, vahedID, paperQty_inVaragh);
+                ShowQtyInVahed(newValue, vahedID);
             }
             catch (Exception ex)
             {
@@ -212,28 +254,54 @@
         }
         #endregion
 
+        #region shown quantity and its unit
+        /// <summary>
+        /// Shows a quantity together with the unit it is expressed in.
+        /// </summary>
+        private void ShowQtyInVahed(decimal qty, int vahedID)
+        {
+            // Setting the text raises OverallQtyChanged, so the unit is recorded first and
+            // listeners find it in step with the number.
+            OldVahedID = vahedID;
+            txtPaperQty.Text = qty.ToString();
+        }
+        /// <summary>
+        /// Brings the shown quantity and OldVahedID in step with the selected unit. The quantity is
+        /// converted only when unit changes are allowed, the control is locked and the unit of the
+        /// shown number is known. Otherwise the number stays and only OldVahedID moves.
+        /// </summary>
+        private void FollowSelectedVahed()
+        {
+            int newVahedID = VahedSelector.SelectedInt;
+            if (newVahedID == NoVahedID || newVahedID == OldVahedID)
+                return;
+
+            if (AllowChangePaperVahed && IsLock && OldVahedID != NoVahedID)
+            {
+                paperVahedRelationClass pvrc = new paperVahedRelationClass();
+                // The conversion must run before OldVahedID is updated, because OldVahedID is
+                // the source unit.
+                decimal newValue = pvrc.GetNewValue(PaperID, OldVahedID, newVahedID, txtPaperQty.decimal_number);
+                ShowQtyInVahed(newValue, newVahedID);
+            }
+            else
+                OldVahedID = newVahedID;
+        }
+        #endregion
+
         #region on value changed
         private void cmxPaperVahed_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            // When unit changes are disabled, the handler skips conversion, leaves OldVahedID as
-            // it is and raises no event.
+            // During a refill the selection is not settled yet; LoadDataSet follows it afterwards.
+            if (!_isRefillingVaheds)
+                FollowSelectedVahed();
+
+            // When unit changes are disabled, OldVahedID has followed the selection, but no event
+            // is raised.
             if (!AllowChangePaperVahed)
                 return;
 
-            // If the unit has not really changed, conversion is skipped, but PaperVahedChanged
-            // still fires.
-            if (VahedSelector.SelectedInt != OldVahedID)
-            {
-                if (IsLock)
-                {
-                    paperVahedRelationClass pvrc = new paperVahedRelationClass();
-                    // The conversion must run before OldVahedID is updated, because OldVahedID is
-                    // the source unit. Setting the text also raises OverallQtyChanged.
-                    txtPaperQty.Text = pvrc.GetNewValue(PaperID, OldVahedID, VahedSelector.SelectedInt, txtPaperQty.decimal_number).ToString();
-                }
-
-                OldVahedID = VahedSelector.SelectedInt;
-            }
+            // Fires even if the unit has not really changed.
             PaperVahedChanged?.Invoke(this, new EventArgs());
         }
         private void BtnLock_Click(object sender, System.EventArgs e)
